Saved IFC classifications can only be stored one at a time. Reading already returns a list, one entry per stored element. Writing, though, always wipes the stored set and leaves exactly one classification. A project that needs several classification systems cannot keep them side by side.

I want a public way to replace the stored classifications with a whole list, one stored element per entry. An empty list should simply clear what is stored. Storing a single classification must keep working as it does today. The one exception is a null classification, which should be skipped rather than fail halfway.

Reading and writing in this manager are lopsided. GetSavedClassifications walks every DataStorage element that holds an entity of the schema and fills one IFCClassification per element, so result[i] matches storage element i. The read side is built for many classifications. The write side is UpdateClassification. Its own summary says it first deletes every storage element holding the current schema, then creates one new element in a second transaction. That leaves exactly one stored classification. A caller has no way to end up with two.

The cause is that the entity-writing code sits directly inside UpdateClassification's creation transaction. That code creates a DataStorage, fills an Entity field by field, and calls SetEntity. It runs once for the single argument. Apart from the migration in DeleteObsoleteSchemas, nothing in the class can write a classification without first going through the delete-everything step. Calling UpdateClassification twice would leave only the second classification.

My plan has three parts. A new public UpdateClassifications takes an IList of IFCClassification and keeps the same two phases. The delete phase stays as it is. The create phase, still in the transaction named by StringTable.Ejh(), loops over the list and writes one storage element per entry. UpdateClassification keeps its name and signature and becomes a one-line wrapper that passes a one-element list. The IFC export manager calls UpdateClassification(Document, ifcClassification), and that call still gets one stored element, written with the same fields.

I considered an "add one more" method that skips deletion. It would let callers build a list by repeated calls, but the stored set would then depend on what was there before. Stale entries from an earlier export would survive. Replacing the whole set from a list keeps what is stored equal to what was passed, and it mirrors what GetSavedClassifications hands back, so a caller can read, edit and write back the same list.

To loop without copying the field-writing code, I move it into a private static helper, StoreClassification(Document, Schema, IFCClassification). It creates the DataStorage and Entity and calls SetEntity, but does not start or commit a transaction; the caller's open transaction covers it. The block that ended in ds.SetEntity(ent) followed by t.Commit() loses the commit, which now happens once after the loop in UpdateClassifications. The helper wraps its body in a check that the classification is not null. That keeps the existing field lines at their current indentation, and it gives the list method a clear rule: null entries are skipped.

That rule changes one case for the single-item method. Today a null classification gets past the deletion, starts the second transaction, and throws a NullReferenceException at classification.ClassificationName with the transaction still open. With the wrapper, a null is skipped and the method just clears the stored classifications. Valid callers never pass null, so I accept this and state it in the method comments. A null list is different, since there is nothing sensible to store. UpdateClassifications throws ArgumentNullException for it before it reads the schema or touches the document, so no deletion happens first.

The creation block's condition becomes schema != null && classifications.Count > 0. For an empty list, no empty transaction is started. The delete phase still runs, so an empty list means "clear everything". Afterwards GetSavedClassifications finds no storage, returns false, and yields its single default IFCClassification, as its comment says. Null entries in a non-empty list still open the transaction, but the helper creates nothing for them. A list containing only nulls therefore ends in the same state as an empty one.

Two examples. Suppose two classifications are stored and a caller wants three. Today the best available call, UpdateClassification, deletes both and stores one, so a later GetSavedClassifications returns true with one item. With UpdateClassifications and a three-item list, both old elements are deleted and three new ones are created. The read returns true with three items, each with the name, source, edition, date parts, location and field name that were passed. Second, UpdateClassification(document, c) with c named "Uniclass", dated 1 March 2015: today one element is stored with day 1, month 3, year 2015. After the change the same single element is stored with the same values, because the wrapper passes a list holding only c.

Storage order needs a caveat. GetClassificationInStorage gets its elements from a FilteredElementCollector over DataStorage, which probably returns them in element-id order. Elements created in list order in one transaction will then usually read back in that order. I won't promise this in the comments, because the collector does not guarantee it. Callers who care about order should not depend on it.

Other things stay as they are. DeleteObsoleteSchemas already creates one new DataStorage per old one and does not call UpdateClassification, so it needs nothing. The schema definition and field names are untouched, so documents saved before the change read back the same way. Two comments become false and need rewriting. The file header says UpdateClassification replaces every stored classification with a single one. The method summary says one new element is created. Both should describe the list behaviour and the single-item wrapper.

A test should pin down several things. A three-item list stores three elements and reads back as three items with matching fields. A second call with one item leaves exactly one. An empty list leaves none, with GetSavedClassifications returning false and one default item. A list with a null in the middle stores only the non-null entries. A null list throws before any stored element is removed. UpdateClassification with one classification gives the same single stored entity as before, including the day, month and year fields.

@@ -3,9 +3,10 @@
  * DataStorage elements, and reads them back. GetSchema looks up the current schema by its id and
  * builds and registers it with eight fields when it is not yet known, while GetSchemaV1 only looks
  * up the older schema. DeleteObsoleteSchemas copies each entity of the older schema into a new
- * DataStorage under the current schema and deletes the old elements. UpdateClassification replaces
- * every stored classification with a single one, and GetSavedClassifications turns stored entities
- * into IFCClassification objects. All three find their storage elements through
+ * DataStorage under the current schema and deletes the old elements. UpdateClassifications replaces
+ * every stored classification with the given list, one storage element each, and
+ * UpdateClassification does the same for a single one. GetSavedClassifications turns stored entities
+ * into IFCClassification objects. All of these find their storage elements through
  * GetClassificationInStorage.
  */
 using Resources.Strings;
@@ -183,12 +184,27 @@
         }
 
         /// <summary>
+        /// Replaces every stored classification with the single one given. A null classification
+        /// is skipped, so the stored classifications are only cleared.
+        /// </summary>
+        public static void UpdateClassification(Document document, IFCClassification classification)
+        {
+            UpdateClassifications(document, new List<IFCClassification> { classification });
+        }
+
+        /// <summary>
         /// First deletes every storage element holding the current schema, then creates one new
-        /// element in a second transaction, leaving exactly one stored classification under that
-        /// schema.
-        /// </summary>
-        public static void UpdateClassification(Document document, IFCClassification classification)
-        {
+        /// element per classification in a second transaction, so the stored classifications under
+        /// that schema match the list. Null entries are skipped, and an empty list only clears what
+        /// is stored.
+        /// </summary>
+        public static void UpdateClassifications(Document document, IList<IFCClassification> classifications)
+        {
+            if (classifications == null)
+            {
+                throw new ArgumentNullException("classifications");
+            }
+
             Schema schema = GetSchema();
 
             if (schema != null)
@@ -210,11 +226,28 @@
                 }
             }
 
-            if (schema != null)
+            if (schema != null && classifications.Count > 0)
             {
                 Transaction t = new Transaction(document, StringTable.Ejh());
                 t.Start();
 
+                foreach (IFCClassification classification in classifications)
+                {
+                    StoreClassification(document, schema, classification);
+                }
+
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates one DataStorage element holding the classification under the given schema. It
+        /// must run inside an open transaction; a null classification creates nothing.
+        /// </summary>
+        static void StoreClassification(Document document, Schema schema, IFCClassification classification)
+        {
+            if (classification != null)
+            {
                 DataStorage ds = DataStorage.Create(document);
 
                 Entity ent = new Entity(schema);
@@ -252,7 +285,6 @@
                 }
 
                 ds.SetEntity(ent);
-                t.Commit();
             }
         }
 
